The sessions window shows session records in a read-only grid, but the only way to get rows out of it is the keyboard shortcut, which nothing on screen advertises. People who want to move session results into a spreadsheet or a report have no visible way to do it. Right-clicking the grid should offer a copy command that puts the selected cells on the clipboard. The command should be unavailable when nothing is selected. Keyboard copy and the grid's existing look and columns must stay as they are.

Today `InitializeComponent` builds a single `DataGridView`, `dgv_sessions`, with eight text columns from START to SESSION. It sets `ReadOnly = true` and forbids adding or deleting rows. The grid is placed at a fixed location with black cells and white text. Nothing is attached to it for getting data out. The `components` container is created at the top of the method but nothing uses it. So the only route to the clipboard is the grid's built-in Ctrl+C handling, and a user has no reason to guess that exists in a black, read-only table.

I want a right-click menu on the grid with one copy entry. WinForms already has the pieces. A `ContextMenuStrip` assigned to the grid's `ContextMenuStrip` property appears on right-click. `DataGridView.GetClipboardContent()` builds the same `DataObject` that Ctrl+C would produce. `Clipboard.SetDataObject` puts it on the clipboard. Because I reuse `GetClipboardContent`, the menu copies exactly what the keyboard shortcut copies, in the same tab-separated and HTML formats a spreadsheet accepts. I also leave `ClipboardCopyMode` at its default. Changing it would quietly change what Ctrl+C produces, and the task wants that unchanged.

I could have written my own loop over `SelectedCells` that joins values with tabs. That would duplicate logic the grid already has, and it would differ from Ctrl+C in ordering and header handling. I could also have put the copy behaviour in a button next to the grid. But that means another control to position against the fixed 1120 by 530 layout, and a context menu belongs to the grid itself.

The menu is constructed with `new ContextMenuStrip(this.components)`. That finally gives the existing container something to own, so the `Dispose` override disposes the menu along with the form. I add two fields next to `dgv_sessions`. These are `cms_sessions` and `tsmi_copy`, following the prefix style the grid's name already uses. The menu gets `SuspendLayout` alongside the form's, and a matching `ResumeLayout(false)` just before the form's own. The item's text is "COPY", in upper case to match the headers and the "SESSIONS" title. Its `ShortcutKeyDisplayString` shows "Ctrl+C" to teach the existing shortcut. This is display only and registers no second key binding, so Ctrl+C is not handled twice.

The two handlers live in this partial class after the designer region: one for `Opening` and one for `Click`. The `Opening` handler enables the copy item only when `GetCellCount(DataGridViewElementStates.Selected)` is above zero. Take an empty grid, or one where the selection has been cleared. Today a right-click does nothing. With the change, the menu opens with COPY greyed out. Now take a grid with two sessions where the user has selected the START and END cells of the first row. Today a right-click does nothing, and only Ctrl+C would copy those two values. With the change, COPY is enabled, and clicking it puts those two values on the clipboard, exactly as Ctrl+C does. The click handler also checks `GetClipboardContent()` for null, which it returns when nothing is copyable. That way a stale enabled state can never pass null to `Clipboard.SetDataObject`.

Edge cases are few. Right-clicking does not move the selection to the cell under the pointer. The command acts on what is already selected, which matches how the keyboard copy behaves. The handler names are new. They probably do not clash with anything in the other half of the partial class, but that still has to be checked when building. The public constructor stays unchanged, and so does the way the registry form creates this form. The grid's columns, colours, font, location and size all stay as they are.

A test should open the form the same way the existing report tests do, through the sessions button click. It should fill the grid with a row, select a cell, and invoke the copy item. Then it should assert that the clipboard text contains the cell value. A second case should check that the item is disabled when the grid has no selection.

@@ -4,6 +4,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView dgv_sessions;
+        private System.Windows.Forms.ContextMenuStrip cms_sessions;
+        private System.Windows.Forms.ToolStripMenuItem tsmi_copy;
 
         protected override void Dispose(bool disposing)
         {
@@ -20,6 +22,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.dgv_sessions = new System.Windows.Forms.DataGridView();
+            this.cms_sessions = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmi_copy = new System.Windows.Forms.ToolStripMenuItem();
+            this.cms_sessions.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgv_sessions
@@ -45,15 +50,44 @@
             this.dgv_sessions.Location = new System.Drawing.Point(40, 170);
             this.dgv_sessions.Name = "dgv_sessions";
             this.dgv_sessions.Size = new System.Drawing.Size(1120, 530);
+            this.dgv_sessions.ContextMenuStrip = this.cms_sessions;
+            // 
+            // cms_sessions
+            // 
+            this.cms_sessions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsmi_copy });
+            this.cms_sessions.Name = "cms_sessions";
+            this.cms_sessions.Opening += new System.ComponentModel.CancelEventHandler(this.cms_sessions_Opening);
+            // 
+            // tsmi_copy
+            // 
+            this.tsmi_copy.Name = "tsmi_copy";
+            this.tsmi_copy.Text = "COPY";
+            this.tsmi_copy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.tsmi_copy.Click += new System.EventHandler(this.tsmi_copy_Click);
             // 
             // Form_Sessions
             // 
             this.Controls.Add(this.dgv_sessions);
             this.Name = "Form_Sessions";
             this.label3.Text = "SESSIONS";
+            this.cms_sessions.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         #endregion
+
+        private void cms_sessions_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.tsmi_copy.Enabled = this.dgv_sessions.GetCellCount(System.Windows.Forms.DataGridViewElementStates.Selected) > 0;
+        }
+
+        private void tsmi_copy_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.DataObject content = this.dgv_sessions.GetClipboardContent();
+            if (content != null)
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(content);
+            }
+        }
     }
 }
